A game object's sprite is always stretched into its hitbox when drawn, even though the class says the hitbox size is not necessarily the size of the sprite. An object therefore cannot have a collision box tighter than its artwork without squashing the artwork. Subclasses should be able to choose the size the sprite is drawn at independently of the hitbox, have it sit sensibly on the hitbox (standing on its bottom edge, or centred for things like projectiles), and nudge it. Collisions must not change, and objects that ask for nothing must draw exactly as today.

The comment above Size promises that the hitbox size is not necessarily the size of the sprite, but Draw does not honour it. It hands Hitbox straight to Sprite.Draw as the area to fill, so one rectangle serves both for collisions and for the picture. The comment over Hitbox even describes its size as similar to the sprite, which contradicts the line above it. Whoever wants a narrow collision box around a wide character gets a narrow character too.

A concrete case shows it. Take a hitbox of 20 by 40 at (100, 200) and artwork meant to appear at 48 by 64. At present Sprite.Draw receives the rectangle at (100, 200) with size 20 by 40, so the art is squeezed. The only lever a subclass has is Size, and raising it to 48 by 64 makes the object collide with things its body does not visibly touch. A subclass could override Draw and work out its own rectangle, since Draw is virtual, but then each one repeats the same alignment arithmetic.

I want the base class to own a second rectangle, DrawArea, derived from Hitbox at the moment of drawing. Deriving it means there is no second position to keep in step when physics moves the object. Hitbox itself stays purely about collisions, and nothing that reads it sees a different value. The alternative of inflating Hitbox and having collision code shrink it again would push the problem onto every reader of Hitbox, so I reject that.

The default needs care. Size is a public field that anyone may change after construction, so copying hitboxSize into a sprite size once would leave the picture behind when Size changes later. I keep spriteSize as a nullable Point and let SpriteSize fall back to Size whenever none has been picked. An object that never asks for a sprite size keeps following its hitbox, growing or shrinking with it as it does now.

Placement is the next question. Anchoring at the top left would be simplest, but a larger sprite would then hang to the right and sink below the ground line. Centring horizontally and resting on the bottom edge suits anything that stands on a floor. Things in flight have no feet, and BoundedGenericGameObject and GenericProjectile both derive from this class, so projectiles are a real case here. SpriteStandsOnHitbox is therefore true by default and can be switched off to centre vertically as well. SpriteOffset covers art with uneven padding; it is a plain shift in pixels and does not mirror itself if a sprite is drawn facing the other way.

With the new lines, the 20 by 40 hitbox at (100, 200) and a 48 by 64 sprite give an X of 100 + (20 - 48) / 2, which is 86, and a Y of 240 - 64, which is 176. The sprite is drawn at (86, 176) at its full 48 by 64 with its feet on 240, the bottom of the hitbox. For a projectile with an 8 by 8 hitbox at (50, 50), a 16 by 16 sprite and standing switched off, the result is (46, 46) at 16 by 16, centred on both axes. With no sprite size chosen, both differences are zero and the rectangle equals Hitbox under either alignment.

An odd difference in width cannot be split evenly. Integer division truncates it, so a sprite of 31 on a hitbox of 20 shifts left by 5 and not 5.5. The shift depends only on the two sizes, never on the position, so the sprite does not wobble against its hitbox while moving.

For construction I keep the existing four-argument constructor and make it delegate to a new one that also takes a sprite size, passing null. Existing base calls compile unchanged. The new constructor stores the sprite size before it assigns PhysicsManager, so the object's dimensions are settled by the time the setter runs, just as Size is already set first. The new members are protected, because how the art is laid over the body is the subclass's decision and not something outside code should adjust.

A test should pin down the default first: the rectangle reaching the sprite equals Hitbox, including after Size is changed. Then it should check the standing and centred numbers above, a non-zero SpriteOffset, and that Hitbox is the same whatever sprite size is set. Subclasses that override Draw and pass Hitbox themselves will keep doing so; whether any do still has to be checked before giving them a separate sprite size.

@@ -11,7 +11,22 @@
         // hitbox size is not necessarily the size of its sprite.
         public Point Size;
 
-        // Hitbox is defined as having a size similar to the sprite of its size and is located at its position determined by the all of its physics.
+        // size the sprite is drawn at. Follows the hitbox size until a subclass picks its own.
+        private Point? spriteSize;
+        protected Point SpriteSize
+        {
+            get { return spriteSize ?? Size; }
+            set { spriteSize = value; }
+        }
+
+        // standing entities keep their feet on the bottom edge of the hitbox; others (like projectiles) can be centred instead.
+        protected bool SpriteStandsOnHitbox = true;
+
+        // moves the sprite away from its usual place on the hitbox, in pixels. Has no effect on collisions.
+        protected Point SpriteOffset = Point.Zero;
+
+        // Hitbox is the area used for collisions. It has the size given by Size and is located at the position determined by all of its physics.
+        // The sprite is drawn in DrawArea, which may be larger or smaller.
         private Rectangle hitbox;
         public Rectangle Hitbox
         {
@@ -25,6 +40,21 @@
 
         // getter only for sprite; setting should really be done internally because of constructor stuff.
         public ISprite Sprite { get; protected set; }
+
+        // Area the sprite is drawn in, always worked out from the current hitbox.
+        protected Rectangle DrawArea
+        {
+            get
+            {
+                Rectangle body = Hitbox;
+                Point size = SpriteSize;
+                int x = body.X + (body.Width - size.X) / 2;
+                int y = SpriteStandsOnHitbox
+                    ? body.Bottom - size.Y
+                    : body.Y + (body.Height - size.Y) / 2;
+                return new Rectangle(x + SpriteOffset.X, y + SpriteOffset.Y, size.X, size.Y);
+            }
+        }
         
         // property that auto-registers IRigidBody with physicsmanager.
         private IPhysicsManager physicsManager;
@@ -43,17 +73,25 @@
         // some entities should not fall (like healing items)
         protected bool CanFall = true;
 
+        // the sprite is drawn at the size of the hitbox.
         protected GenericGameObject(Vector2 position, Point hitboxSize, ISprite sprite, IPhysicsManager physicsManager)
+            : this(position, hitboxSize, null, sprite, physicsManager)
+        {
+        }
+
+        // the sprite is drawn at its own size; null makes it follow the hitbox.
+        protected GenericGameObject(Vector2 position, Point hitboxSize, Point? spriteSize, ISprite sprite, IPhysicsManager physicsManager)
         {
             Position = position;
             this.Size = hitboxSize;
+            this.spriteSize = spriteSize;
             this.Sprite = sprite;
             this.PhysicsManager = physicsManager;
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-            Sprite.Draw(spriteBatch, Hitbox);
+            Sprite.Draw(spriteBatch, DrawArea);
         }
 
         public virtual void Update(GameTime gameTime)
